When a model pack header carries a type that the body parsers do not handle (anything other than Default, STL, PLY or OBJ), loading does not fail. The per-type parser returns a model with no faces whose face count still matches the header, and whose bounds are left at the float extremes. The vertex-indexed parser returns an empty model with its bounds never set. The cast and antagonist loaders then store those bounds and try to build a mesh from nothing. An unrecognised type should be treated as an unreadable body, the same way a truncated body is, so the load reports failure.

There are two parsers for version 1.1 and later bodies. Both switch on header.type and handle Default, STL, PLY and OBJ. The body record size depends entirely on the type. STL faces take 36 bytes, PLY faces 72 and OBJ faces 60 in the per-type layout. The indexed layout has its own tables per type. So a type outside those four gives the reader no way to know where anything is.

Today the per-type ParseSMDPackBody reaches `default: continue;` for such a type. It reads nothing and adds nothing, and the loop runs faceCount times doing nothing. It then returns an STLData whose faceCount is the header value but whose faces list is empty. vBoundMin is still (float.MaxValue, float.MaxValue, float.MaxValue) and vBoundMax is (float.MinValue, float.MinValue, float.MinValue). IsVertexIndexedSMDPackBodyParsing has no default branch at all, so the switch falls through. It returns the object with faceCount and offset set, no faces, and bounds never assigned. Both cases are non-null, so CastModelLoadBytes and AntagonistModelLoadBytes copy the bounds into their data info and pass an empty model to MeshEX.Create3DModel, as if the load had gone through.

Each parser already has a convention for an unreadable body. The catch block logs "smd2 load fail" or "smd3 load fail" with the tick count and returns null, and the loaders turn a null result into LOAD_FAIL. Reading stlData.vBoundMin on null throws, and their catch reports failure. An unknown type is the same situation as a truncated body, so I want it on the same path: log in the parser's existing format and return null. I do this from a default branch in each switch. That keeps the type decision where the layout is decided. I could pre-validate header.type before the loop in the per-type parser, but then the in-loop default would become dead code that still has to say something. A single default that returns null is simpler. In the per-type parser the return sits inside the loop, the using and the try. Returning from there disposes the reader normally, and returning on the first iteration means the loop no longer spins faceCount times for nothing.

For the indexed parser I add a default case after the OBJ case that does the same. The comment above its switch currently says an unknown type returns the object with no faces and unassigned bounds. That becomes false, so I rewrite it to say the result is either a complete model or null. The comment on the old `continue` branch also describes behaviour that goes away, so it is replaced.

Here is an example. Take a version 1.1 header whose type is none of the four, with faceCount 3. Now the loop runs three times and returns faces.Count 0 with faceCount 3. CastModelLoadBytes writes the MaxValue/MinValue bounds into _projCastDataInfo and calls Create3DModel with that empty model. After the fix, the parser logs "smd2 load fail : <ticks> / unknown model type <type>" and returns null. The cast loader's bounds assignment throws, the catch logs, and the callback gets LOAD_FAIL, with the existing bounds left untouched. With a version 1.2 header and the same type, the indexed parser now logs an "smd3 load fail" line and returns null instead of an empty object.

The older 50-byte ParseSMDPackBody overload has no type switch and is what the implant and texture-transfer paths call. Nothing there changes. Headers with the four known types take exactly the same branches as before, so every valid model loads identically.

One caller notices a difference in a subtler way. WaxupModelLoadBytes passes stlData straight to MeshEX.Create3DModel without touching the bounds. For an unknown type it now hands over null instead of an empty model. A failed pre-1.1 parse already sends null down that same call, so Create3DModel probably copes with null by returning false. I should still check that before relying on it. The material selection in the loaders is untouched, since it only picks between texMat, verMat and stlMat.

A test should build a version 1.1 body and a version 1.2 body whose header type is outside the four handled values, with a positive faceCount. Both parser calls should return null. A matching case with type STL and the same bytes should still produce faceCount faces. For the loaders, an unknown type should end in LOAD_FAIL for the cast and antagonist paths, and the previously stored bounds should remain as they were.

@@ -204,10 +204,12 @@
                                 faceData.index3 = vertexIndex++;
                                 break;
                             default:
-                                // A type with no case reads no bytes and adds no face. The stream
-                                // never advances, so every remaining face is skipped the same way:
-                                // faces ends up empty while faceCount keeps the header value.
-                                continue;
+                                // A type with no case has no known record size, so nothing in the
+                                // body can be read reliably. The whole body is rejected and the
+                                // caller gets null, the same as for a truncated body, instead of a
+                                // model with no faces and bounds left at the float extremes.
+                                Debug.Log("smd2 load fail : " + Environment.TickCount.ToString() + " / unknown model type " + header.type.ToString());
+                                return null;
                         }
 
                         stlData.faces.Add(faceData);
@@ -266,8 +268,9 @@
                 {
                     br.BaseStream.Seek(header.startIndex, System.IO.SeekOrigin.Begin);
 
-                    // A type with no case here reads nothing. It returns the object with no faces
-                    // and with its bounds never assigned.
+                    // A type with no case here is rejected by the default branch below, so the
+                    // result is either a complete model or null, never an object with no faces and
+                    // unassigned bounds.
                     switch (header.type)
                     {
                         case SMDModelType.Default:
@@ -457,6 +460,11 @@
                             vertices3.Clear();
                             uvCoords2.Clear();
                             break;
+                        default:
+                            // The table layout depends on the type, so an unknown type cannot be
+                            // read at all. It fails the same way as a truncated body.
+                            Debug.Log("smd3 load fail : " + Environment.TickCount.ToString() + " / unknown model type " + header.type.ToString());
+                            return null;
                     }
 
                 }
